The unloading page repeats the same work in several spots of its scan handling. Posting the tracking and depot records and then refreshing the unloaded count is written out in full both for found items and for the job's own articles. The "3/10" style count text is spelled out three times, and the "Item Found" record is built identically in two branches. A change to one copy can easily miss the others, and the two kinds of scan would then record different things. Each of these should be stated once, with scans, alerts, server calls and displayed counts staying exactly as they are.

The scan handler reaches the same finishing sequence by two routes. A barcode that is not one of the job's articles ends by building an `ArticleTracking` and a `DepotArticle`, sending them through `V7Api.AddArticlesLoaded` and `V7Api.AddDepotArticlesLoaded`, waiting for both, fetching the unloaded list again and rewriting `count.Text`. A job article whose `result` is true does precisely that as well, with the same constructor arguments in the same order. The only real difference between the routes is how the `consignment` local is obtained.

That makes the consignment and the barcode the natural parameters of a shared method. Everything else the two records need already comes from `App`: the job, the user id and name, the bay, the rego and the depot code. I put the sequence in a private `PostUnloadedArticle(Consignment consignment, string barcode)` and leave each route to find its own consignment. Folding the lookups in too would be a mistake, because the found-item route can build a minimal consignment from `articleCon`, while the job route searches by `article.consignmentId`.

The consignment can be null. On the found-item side a new one is created only when `articleCon` is not null, so a barcode that skips that lookup passes null into both constructors. The job route uses `FirstOrDefault`, which can also yield null. The shared method must therefore pass the value straight on without a guard, since a guard would stop records that are posted today. I say so in its summary comment, so that nobody tidies a check in later.

The method has to return `Task` and be awaited, not be `async void` like the event handlers. Both routes switch off `activityIndicator` after the count is refreshed, and that order only holds if the caller waits. Awaiting also means a failed post or list fetch surfaces inside the calling branch, just as an inline failure does, so whatever error handling surrounds those branches still sees it. I add no `ConfigureAwait`, so a call made on the UI thread resumes there and setting the label stays safe.

I keep the indicator line in the callers. It is repeated, but the handler turns the indicator on, and the found-item route also returns immediately afterwards. Hiding the switch-off in a method about posting records would split that responsibility for the sake of one line. The boolean results of the two posts are not examined in either copy, and I do not start examining them here, because that would change what the operator sees.

The count text has a third copy in the download path, where it is set once the loaded and unloaded lists have been fetched. A tiny `ShowArticleCount` covers all three and takes over the comment with the 3/10 example. The download path only needs the label and has no record to post, which is why this is a separate method and not just the tail of the posting one. The equipment count next to it reads different properties and appears in its own form, so I leave it alone.

The found-item report is a smaller case of the same thing. Both branches construct `MissingArticle` with identical arguments, including the "Item Found" text, and differ only in calling `updateFoundArticles` or `FoundArticles`. I build the record once and branch only on the call. The lookup through `V7Api.GetArticleInfo` still completes before the record is constructed, so I hold its outcome in a local first. Constructing the record ahead of the lookup would read slightly shorter, but it would read `App.depotCode` and `App.UserName` at an earlier moment than today.

Take a job article with barcode "A100" when three records are unloaded and ten are loaded. Under the present lines the job branch posts its two records, fetches a list that now has four entries and sets the label to "4/10". Under the new lines the branch calls `PostUnloadedArticle(consignment, "A100")`, which makes the same two posts and the same fetch, and `ShowArticleCount` writes "4/10". For a found barcode "F200" for which `GetArticleInfo` returns null, both versions send one "Item Found" record through `FoundArticles`, then go on to the posting sequence if nothing rejects the scan.

Nothing changes for the rest of the program. Other pages open this one with its parameterless constructor, which I do not touch, and both new methods are private. The signature of `OnBarcodeScan` also stays as it is, since scanner results are presumably delivered through it.

A test worth having would scan one job article and one found article and check that each produces exactly one tracking post and one depot post, and that the label is refreshed from the newly fetched list. A found barcode with an existing article record should go to the update call and one without it to the create call, never both. A failing post should leave the label at its old value. The API calls are static, so such a test probably needs a stand-in at the HTTP level.

@@ -138,8 +138,7 @@
             App._loadedArticlesListUnload = await V7Api.GetLoadedList(App._manifestInfoUnload.docNo);
             App._unloadedArticlesList = await V7Api.GetUnLoadedList(App._manifestInfoUnload.docNo);
 
-            // With 3 unloaded records and 10 loaded ones this shows "3/10".
-            count.Text = $"{App._unloadedArticlesList.Count()}/{App._loadedArticlesListUnload.Count()}";
+            ShowArticleCount();
             count_eq.Text = $"{App._UnloadingJob.equipmentsUnloadedScannedCount}/{App._UnloadingJob.equipmentsScannedCount}";
 
             activityIndicator.IsRunning = false;
@@ -227,6 +226,32 @@
     }
 
 
+    /// <summary>
+    /// Posts the tracking and depot records for one unloaded barcode, then refreshes the unloaded
+    /// list and the count label. The consignment may be null and is passed on as it is.
+    /// </summary>
+    private async Task PostUnloadedArticle(Consignment consignment, string barcode)
+    {
+        ArticleTracking articleTracking = new ArticleTracking(App._UnloadingJob, consignment, barcode, App.UserId, App.bay, App.Rego);
+        DepotArticle depotArticle = new DepotArticle(App.depotCode, App.Rego, consignment, App._UnloadingJob, barcode, App.UserName, App.bay);
+
+        // The tracking and depot records are posted concurrently and both are awaited before the
+        // count is refreshed.
+        Task<bool> articleResult = V7Api.AddArticlesLoaded(articleTracking);
+        Task<bool> depotArticleResult = V7Api.AddDepotArticlesLoaded(depotArticle);
+
+        await Task.WhenAll(articleResult, depotArticleResult);
+
+        App._unloadedArticlesList = await V7Api.GetUnLoadedList(App._manifestInfoUnload.docNo);
+        ShowArticleCount();
+    }
+
+    private void ShowArticleCount()
+    {
+        // With 3 unloaded records and 10 loaded ones this shows "3/10".
+        count.Text = $"{App._unloadedArticlesList.Count()}/{App._loadedArticlesListUnload.Count()}";
+    }
+
     public async void OnBarcodeScan(string barcode)
     {
 
@@ -297,16 +322,15 @@
                     if (articleCon != null)
                     {
                         await DisplayAlert("Alert", "Item was not loaded and will be marked as found", "OK");
-                        MissingArticle missingArticle;
-
-                        if (await V7Api.GetArticleInfo(barcode) != null)
+                        bool hasArticleRecord = await V7Api.GetArticleInfo(barcode) != null;
+                        MissingArticle missingArticle = new MissingArticle(barcode, null, null, null, null, null, App.depotCode, null, App.UserName, "Item Found", "");
+
+                        if (hasArticleRecord)
                         {
-                            missingArticle = new MissingArticle(barcode, null, null, null, null, null, App.depotCode, null, App.UserName, "Item Found", "");
                             await V7Api.updateFoundArticles(missingArticle);
                         }
                         else
                         {
-                            missingArticle = new MissingArticle(barcode, null, null, null, null, null, App.depotCode, null, App.UserName, "Item Found", "");
                             await V7Api.FoundArticles(missingArticle);
                         }
                     }
@@ -357,20 +381,7 @@
                         consignment.consignmentId = Convert.ToInt64(articleCon.Jobid);
                         
                     }
-                    ArticleTracking articleTracking = new ArticleTracking(App._UnloadingJob, consignment, barcode, App.UserId, App.bay, App.Rego);
-
-                    
-                    DepotArticle depotArticle = new DepotArticle(App.depotCode, App.Rego, consignment, App._UnloadingJob, barcode, App.UserName, App.bay);
-
-                    // The tracking and depot records are posted concurrently and both are awaited
-                    // before the count is refreshed.
-                    Task<bool> articleResult = V7Api.AddArticlesLoaded(articleTracking);
-                    Task<bool> depotArticleResult = V7Api.AddDepotArticlesLoaded(depotArticle);
-
-                    await Task.WhenAll(articleResult, depotArticleResult);
-
-                    App._unloadedArticlesList = await V7Api.GetUnLoadedList(App._manifestInfoUnload.docNo);
-                    count.Text = $"{App._unloadedArticlesList.Count()}/{App._loadedArticlesListUnload.Count()}";
+                    await PostUnloadedArticle(consignment, barcode);
                     activityIndicator.IsRunning = false;
                     return;
                 }
@@ -424,19 +435,7 @@
                 {
                     Consignment consignment = App._UnloadingJob.consignments.FirstOrDefault(x => x.consignmentId == article.consignmentId);
 
-                    ArticleTracking articleTracking = new ArticleTracking(App._UnloadingJob, consignment, barcode, App.UserId, App.bay, App.Rego);
-
-                    
-                    DepotArticle depotArticle = new DepotArticle(App.depotCode, App.Rego, consignment, App._UnloadingJob, barcode, App.UserName, App.bay);
-
-                    Task<bool> articleResult = V7Api.AddArticlesLoaded(articleTracking);
-
-                    Task<bool> depotArticleResult = V7Api.AddDepotArticlesLoaded(depotArticle);
-
-                    await Task.WhenAll(articleResult, depotArticleResult);
-
-                    App._unloadedArticlesList = await V7Api.GetUnLoadedList(App._manifestInfoUnload.docNo);
-                    count.Text = $"{App._unloadedArticlesList.Count()}/{App._loadedArticlesListUnload.Count()}";
+                    await PostUnloadedArticle(consignment, barcode);
                     activityIndicator.IsRunning = false;
                 }
 
